Reading the device's debug info copies the whole custom data of the reply into a fresh array, although only the first seven bytes are ever used. The cost therefore follows however much the device chooses to send, and any trailing bytes are copied only to be thrown away. Decoding a successful reply should cost a small, fixed amount regardless of payload length. The outcome must stay the same: the same version and buffer sizes for a good reply, the same InvalidResponseException for a payload shorter than seven bytes, and trailing bytes still ignored.

Once a reply has been judged complete, the present code calls GetCustomData().ToArray() and only then checks that the result holds at least seven bytes. After that it touches indexes 0, 1 and 2 for the version and reads two ushorts at offsets 3 and 5, so index 6 is the last byte that matters. Everything from index 7 onward is copied and never looked at. The work is tied to what the device sends, while the need is a constant.

How much that costs depends on what GetCustomData hands back. It is probably a sequence of bytes cut from the received buffer. If it is backed by an array, ToArray is one block copy of the full length. If it is produced lazily, ToArray cannot know the length in advance, so it typically fills temporary buffers that grow as it goes and then trims to size. In that case even a modest reply causes several allocations and one step of the sequence per byte, trailing ones included.

The smallest remedy would be to put Take(7) in front of ToArray. That bounds the copy, but the framework may still have to discover the length and go through growing buffers before it arrives at seven. Since I know the exact size beforehand, I prefer to allocate one seven-byte array and fill it in a loop over Take. Take itself costs a small iterator object, which is fixed and does not grow with the reply. It also treats a null source as ToArray does, by throwing ArgumentNullException, and the Linq import keeps its purpose.

I also considered dropping the array altogether and composing the ushorts by hand. BitConverter reads in machine byte order, so a manual version would have to branch on endianness to give the same numbers on every host. Saving one seven-byte array is not worth a second statement of that rule, so BitConverter stays, with the same offsets.

Take a payload of 64 bytes that begins 1, 2, 3, 0x00, 0x01, 0x40, 0x00. Today all 64 bytes are copied, the length check passes, and on a little-endian host the result is version 1.2.3, command buffer 256 and input buffer 64. With the bounded read, seven bytes are copied, the sequence is left alone after the seventh, and the three values are identical. For a payload of exactly seven bytes both approaches copy seven, and the gain is limited to the avoided temporary buffers.

Now take a six-byte payload, 1, 2, 3, 0x00, 0x01, 0x40. Today the array has length 6, which is below 7, so InvalidResponseException is thrown. In the new form the loop ends with a count of 6 and the same exception follows from the same comparison. The check has to use the count, because the buffer's own length is always seven and would let a short reply through with zeros in its tail. An empty payload gives a count of 0 and fails in the same way.

The decoding moves into a private static helper, so the attempt loop keeps a single return for the success case. The helper is still called inside the try block, whose catch takes only AggregateException, so InvalidResponseException leaves the method just as it does now and triggers no further attempt. The literals 7, 3 and 5 become named constants, because the length now governs the buffer, the bound and the check together. The helper needs System.Collections.Generic for its parameter type. The comment describing the layout moves along with the code it explains.

A test should pin down the decoded values for a seven-byte payload and for the same bytes with a long tail, and expect InvalidResponseException for six bytes and for none. To guard the improvement itself, a fake response can supply a lazy sequence that counts the bytes it yields, and the test can assert that no more than seven are requested. The expected ushorts are best computed with BitConverter, so that the test holds on any host.

@@ -6,6 +6,7 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     public sealed class ReadDebugInfoCommand : BaseDebugCommand
     {
         public const byte Number = 2;
+
+        // Three version bytes followed by two ushorts. Bytes after these are never read.
+        private const int DebugInfoLength = 7;
+        private const int CommandBufferSizeOffset = 3;
+        private const int InputBufferSizeOffset = 5;
 
         private readonly IDebuggingTransport _transport;
         private readonly ICommandResponceParser _parser;
@@ -59,18 +65,7 @@
                         continue;
                     }
 
-                    var data = parsedResponce.GetCustomData().ToArray();
-                    if (data.Length < 7)
-                    {
-                        throw new InvalidResponseException();
-                    }
-
-                    // The payload needs seven bytes: three for major, minor and build, then two
-                    // ushorts in machine byte order. For example, 1, 2, 3, 0x00, 0x01, 0x40, 0x00
-                    // gives version 1.2.3, command buffer 256 and input buffer 64 on a
-                    // little-endian host.
-                    return new DeviceDebugInfo(new Version(data[0], data[1], data[2]), BitConverter.ToUInt16(data, 3),
-                        BitConverter.ToUInt16(data, 5));
+                    return ReadDeviceDebugInfo(parsedResponce.GetCustomData());
                 }
                 catch (AggregateException aggregateException)
                 {
@@ -80,6 +75,33 @@
                 }
             }
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Decodes the reply payload, reading no more than the DebugInfoLength bytes it needs.
+        /// Anything the device appends after them is ignored.
+        /// </summary>
+        private static DeviceDebugInfo ReadDeviceDebugInfo(IEnumerable<byte> customData)
+        {
+            // Sized up front, so the cost does not depend on the length of the payload.
+            var data = new byte[DebugInfoLength];
+            var count = 0;
+            foreach (var item in customData.Take(DebugInfoLength))
+            {
+                data[count++] = item;
+            }
+
+            if (count < DebugInfoLength)
+            {
+                throw new InvalidResponseException();
+            }
+
+            // The payload needs seven bytes: three for major, minor and build, then two ushorts in
+            // machine byte order. For example, 1, 2, 3, 0x00, 0x01, 0x40, 0x00 gives version 1.2.3,
+            // command buffer 256 and input buffer 64 on a little-endian host.
+            return new DeviceDebugInfo(new Version(data[0], data[1], data[2]),
+                BitConverter.ToUInt16(data, CommandBufferSizeOffset),
+                BitConverter.ToUInt16(data, InputBufferSizeOffset));
         }
 
         /// <summary>
